Code that wires up a TscDevice cannot find out which of its protocol message events still have no handler. From outside the class an event can only be subscribed to or unsubscribed from, so a forgotten one surfaces only when its message arrives and the unguarded raise fails. A host should be able to ask the device, before going online, for the names of the events in this declaration set that have no handler, in declaration order. Existing subscriptions and raising must stay as they are.

The class exposes its protocol messages as field-like events, and the comment above the first of them already states the catch: each one holds null until a handler is added, so a raise needs a null check or the ?. operator. The raising code does not always follow that advice. For instance, OnIptDeviceIdentifierResponse and OnIptPushTargetDeregisterRequest are invoked directly with their arguments, so a missing handler there means a NullReferenceException in the middle of message handling.

The cause I want to address is that the wiring side has no way to check its own work. Outside TscDevice, C# allows only += and -= on these events; comparing device.OnIptPushTargetRegisterRequest with null does not compile there. Only the declaring class can read the backing fields, so the answer has to come from this class, and next to the declarations is the place where the list is most likely to be kept up to date.

I considered giving every event an empty default handler. That would stop the exception, but it would also hide the omission: a request from the other side would be swallowed without a reply and nobody would know. It would also change what happens at every raise. A read-only query leaves raising and subscribing alone and lets the host decide whether a gap matters, since some hosts probably have no interest in certain messages. Reflection over the class's events would be shorter, but it would depend on the names of compiler-created backing fields, so I prefer one explicit check per event, using nameof so that a rename cannot leave a stale string behind.

GetUnhandledIptEvents is an iterator that returns the name of each event whose field is null, in declaration order. Take a new device where only OnIptPushTargetRegisterRequest has a handler. Today the host can learn nothing about the rest. With the query it gets 23 of the 24 names, starting with OnIptScrambledLoginResponse and ending with OnIptPushTargetDeregisterResponse. If all 24 have handlers, the sequence is empty, so a startup check can simply test for any element.

Two limits belong in the comment. The iterator reads the fields while it is being enumerated, so a result that is kept and enumerated again after more subscriptions gives a newer answer; a caller who wants a snapshot copies it into a list. The query also covers only the events declared alongside it. OnIptPublicLoginResponse is another event of TscDevice that hosts subscribe to, and it is not among those checked, so an empty result must not be read as a statement about it. The header comment needs a mention of the query too, and the return type calls for System.Collections.Generic.

A test should pin down that a fresh device yields all 24 names in order, that adding a handler drops exactly that name, and that removing the only handler brings it back, because the field returns to null. It should also cover OnIptPushTargetNameListRequested and OnIptPushTargetNameListResponsed, whose endings differ from their delegate types and are easy to mistype. Whoever declares a further event here has to add its check as well; a test that compares the fresh result with the expected names does not catch that omission by itself, so it stays a point for review.

@@ -2,7 +2,9 @@
  * Declares public events on the TCP client device class, one per protocol message kind and mostly
  * paired as request and response, so subscribers can attach handlers for login, identification,
  * firmware, protocol version, IP statistics, maintenance, connection and push-channel traffic.
+ * Also reports which of these events have no handler yet.
  */
+using System.Collections.Generic;
 using xSocket;
 using TscTypes;
 
@@ -13,6 +15,7 @@
         /// <summary>
         /// Each field-like event holds null until a handler is added, so code that raises it needs
         /// a null check or the ?. operator to avoid a NullReferenceException.
+        /// GetUnhandledIptEvents names the events that are still null.
         /// </summary>
         public event OnIptScrambledLoginResponseDelegate OnIptScrambledLoginResponse;
         public event OnIptDeviceIdentifierRequestDelegate OnIptDeviceIdentifierRequest;
@@ -50,5 +53,37 @@
         public event OnIptPushTargetDeregisterRequestDelegate OnIptPushTargetDeregisterRequest;
         public event OnIptPushTargetDeregisterResponseDelegate OnIptPushTargetDeregisterResponse;
         public event OnIptPushTargetRegisterRequestDelegate OnIptPushTargetRegisterRequest;
+
+        /// <summary>
+        /// Names the events declared in this file that have no handler, in declaration order.
+        /// The events are read during enumeration; copy the result to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetUnhandledIptEvents()
+        {
+            if (OnIptScrambledLoginResponse == null) yield return nameof(OnIptScrambledLoginResponse);
+            if (OnIptDeviceIdentifierRequest == null) yield return nameof(OnIptDeviceIdentifierRequest);
+            if (OnIptDeviceIdentifierResponse == null) yield return nameof(OnIptDeviceIdentifierResponse);
+            if (OnIptDeviceFirmwareRequest == null) yield return nameof(OnIptDeviceFirmwareRequest);
+            if (OnIptDeviceFirmwareResponse == null) yield return nameof(OnIptDeviceFirmwareResponse);
+            if (OnIptProtocolVersionRequest == null) yield return nameof(OnIptProtocolVersionRequest);
+            if (OnIptProtocolVersionResponse == null) yield return nameof(OnIptProtocolVersionResponse);
+            if (OnIptIPStatisticRequest == null) yield return nameof(OnIptIPStatisticRequest);
+            if (OnIptIPStatisticResponse == null) yield return nameof(OnIptIPStatisticResponse);
+            if (OnIptMaintenanceResponse == null) yield return nameof(OnIptMaintenanceResponse);
+            if (OnIptMaintenanceRequest == null) yield return nameof(OnIptMaintenanceRequest);
+            if (OnIptConnectionOpenRequest == null) yield return nameof(OnIptConnectionOpenRequest);
+            if (OnIptConnectionOpenResponse == null) yield return nameof(OnIptConnectionOpenResponse);
+            if (OnIptConnectionCloseRequest == null) yield return nameof(OnIptConnectionCloseRequest);
+            if (OnIptConnectionCloseResponse == null) yield return nameof(OnIptConnectionCloseResponse);
+            if (OnIptPushTargetNameListRequested == null) yield return nameof(OnIptPushTargetNameListRequested);
+            if (OnIptPushTargetNameListResponsed == null) yield return nameof(OnIptPushTargetNameListResponsed);
+            if (OnIptPushDataTransferRequest == null) yield return nameof(OnIptPushDataTransferRequest);
+            if (OnIptPushDataTransferResponse == null) yield return nameof(OnIptPushDataTransferResponse);
+            if (OnIptPushChannelCloseRequest == null) yield return nameof(OnIptPushChannelCloseRequest);
+            if (OnIptPushChannelCloseResponse == null) yield return nameof(OnIptPushChannelCloseResponse);
+            if (OnIptPushTargetDeregisterRequest == null) yield return nameof(OnIptPushTargetDeregisterRequest);
+            if (OnIptPushTargetDeregisterResponse == null) yield return nameof(OnIptPushTargetDeregisterResponse);
+            if (OnIptPushTargetRegisterRequest == null) yield return nameof(OnIptPushTargetRegisterRequest);
+        }
     }    
 }
